In the formula editor, placing the caret directly before the closing brace of a placeholder such as {12} or {S7} does not find the value field or group, although the caret is still inside the placeholder. Lookup should succeed at every caret position between the braces, so that editing behaves consistently.

TryGetValue and TryGetGroup take an index into formel, and the form passes formelRichTextBox.SelectionStart for it. That number is a caret position: the caret stands between the characters at index - 1 and index. Both methods, however, start the leftward scan at index itself, so they treat the character to the right of the caret as if it were already behind it. When that character is the closing brace, the first iteration sees '}' and returns false, as if the caret stood outside any placeholder.

In "a+{12}" the braces are at 2 and 5. With index 4 the scan passes '2' and '1' and reaches the opening brace. With index 5, which is the caret between '2' and '}', the present loop reads '}' at once and TryGetValue returns false. If the leftward scan begins at index - 1, it reads '2', '1' and then '{', so the start is 2. The rightward scan still begins at index and meets '}' at 5, so the length is 4, and the call succeeds provided that field 12 exists. TryGetGroup has the same fault for "{S7}" with index 3 and needs the same correction, otherwise fields and group sums would behave differently.

I prefer shifting the start of the scan to adding an exception for '}' at the first position, because the shift matches what a caret position means. The guard already rejects index <= 0, so index - 1 is never negative. That guard can stay, since a caret at 0 stands before any placeholder. A caret directly before an opening brace still yields false, because the rightward scan meets '{' at index. A caret directly after a closing brace also yields false, now because the leftward scan meets '}' at index - 1.

The comments in TryGetValue should describe the index as a caret position, so that the different starting points of the two scans do not look like a mistake. A test should pin down every index of "a+{12}+b": only 3, 4 and 5 may resolve, each with start 2 and length 4. The same check belongs to a group placeholder through TryGetGroup, and two adjacent placeholders should yield false for the caret between them.

@@ -291,14 +291,15 @@
                length = 0;
                if (string.IsNullOrEmpty(formel))
                     return false;
-               // Index 0 is rejected, so a caret on the opening brace at the very start is never
-               // resolved.
+               // The index is a caret position between the characters index - 1 and index. At 0 the
+               // caret stands before any placeholder, so 0 is rejected.
                if (index >= formel.Length || index <= 0)
                     return false;
                int startCurlyBracket = index, endCurlyBracket = index;
-               // This scans left for '{'. Reaching '}' first means the index lies between two
-               // placeholders, not inside one. If no brace is found, the start stays at index.
-               for (int i = startCurlyBracket; i >= 0; i--)
+               // This scans left for '{', starting with the character before the caret, so a caret
+               // directly before '}' still counts as inside. Reaching '}' first means the caret is
+               // not inside a placeholder. If no brace is found, the start stays at index.
+               for (int i = startCurlyBracket - 1; i >= 0; i--)
                {
                     if (formel[i] == '}')
                          return false;
@@ -308,8 +309,8 @@
                          break;
                     }
                }
-               // This scans right for '}'. Reaching '{' first means the placeholder is not closed
-               // before the next one starts.
+               // This scans right for '}', starting with the character after the caret. Reaching '{'
+               // first means the caret stands before a placeholder or inside an unclosed one.
                for (int i = endCurlyBracket; i < formel.Length; i++)
                {
                     if (formel[i] == '{')
@@ -364,7 +365,9 @@
                if (index >= formel.Length || index <= 0)
                     return false;
                int startCurlyBracket = index, endCurlyBracket = index;
-               for (int i = startCurlyBracket; i >= 0; i--)
+               // As in TryGetValue, the scan to the left starts with the character before the
+               // caret, so a caret directly before '}' still counts as inside.
+               for (int i = startCurlyBracket - 1; i >= 0; i--)
                {
                     if (formel[i] == '}')
                          return false;
